Answering yes to the review question can leave the player stuck. If the root-text request fails, or the platform is neither Android nor iPhone, nothing happens: the window stays open and the talk does not move. A failed request also uses up the question for good. While a response is pending, a second yes sends another request, and a no does not stop the late response from acting. Every answer should end the review exactly once and let the talk finish, and a failed request should leave the question available for a later visit.

The review question is popup id 5. Before the window opens, SetReview(true) stores that the player has been asked, and then OpenWindow5029 gets NoReview and YesReview as its two answers. The no side is sound: it removes the remaining entries of the current page type, so the NextPage that follows finds the page finished and the end callback runs. The yes side is where the gaps are.

YesReview only does something on two platforms. Android asks for root text 5 and iPhone for root text 6, and both pass the same pair of callbacks. There is no branch for any other platform, so in the editor or a desktop build a yes sends nothing, closes nothing and advances nothing. The player presses a button and the window simply stays.

The failure callback has the same result by another route. OnNetworkTextErrorReview has an empty body, so when the request fails the window remains and the talk waits behind it. The player can probably still press no, since the window seems to close only when one of these callbacks closes it, but nothing tells them that this is the way out. The stored mark makes it worse: it is already true, so the REVIEW limiter drops the review lines on later rebuilds, and somebody who agreed to review is never asked again because of one bad connection.

The third gap is the time between the yes and the response. Nothing records that a request is pending, so a second press sends a second request, and each successful response opens the page and advances the talk. A no during the wait ends the page, yet the response still arrives later, opens the page the player has just declined, and moves a talk that has already ended or started again.

Take a page of type 7 whose review line is on display, with entries of types 7, 7 and 9 remaining. The player says yes and the request fails. Under the present lines the remaining entries are still 7, 7, 9, the window is open, the mark is true and the talk is where it was. With the new behaviour the mark goes back to false, both type 7 entries are removed, only the 9 is left, the window closes and the end callback runs.

With the same page and a player who presses yes twice before a successful response, the present code sends two requests. The first response opens the page and moves to the first remaining 7, and the second opens the page again and moves to the next 7, so a line is passed over that the player may never have read. With a pending state, the second press returns at once, one request goes out, and the talk moves on by one entry.

I want a single boolean for that pending state, m_review_wait, kept beside m_call_popup because it plays a similar role. YesReview sets it before either request is sent, so it is already correct if a callback should run immediately. Both network callbacks check it first and return when it is false, which makes a late response harmless. Reusing m_call_popup would be wrong: it is true from the moment the window opens, before any answer, so it cannot tell an unanswered window from one with a request under way.

For a failure I considered moving on as after a successful response, by calling NextPage alone. The no answer argues against that: it throws away the rest of the page, so those lines are probably written for a player who has gone to the review page. Somebody whose request failed has not gone there. Ending the page as a no does is the better fit, so the body of NoReview becomes a shared EndReview, used by the no answer, the failed request and the platforms without a request. It clears the pending state first, which is also what lets a no withdraw a request already sent.

Another option is to leave the window open after a failure so the player can press yes again. That would need some message to explain what went wrong, and without one it looks just like the present silence. Closing the window and asking again on another visit is simpler and never holds the player. The new failure path shows no text of its own; whether the network layer already reports the error still has to be checked.

The mark needs care. I leave SetReview(true) where it is, before the window opens, so a player who closes the app with the question on screen is still treated as asked. Only a failed request that is still pending takes it back with SetReview(false). A yes followed by a no keeps the mark even if the request fails later, because the no is the last answer. An unsupported platform keeps it too, since asking again there would lead to the same dead end. The comment above the mark says IsRevie returns false from then on, so it has to mention the exception. I am relying on SetReview storing whatever value it is given, which its argument suggests.

Opening a new review window also clears the pending state. If an earlier request never gets any response and the talk is rebuilt meanwhile, the flag could otherwise stay true and make the next yes do nothing. YesReview keeps its name and signature, as the job tests refer to it by name, and the successful path still opens the page, closes the window and advances as its comment describes.

Tests should pin down each ending: a failed request closes the window, runs the end callback once and leaves the review mark false; a yes on another platform closes and ends with the mark still true; two presses of yes send one request; and a yes, then a no, then either response opens nothing and does not move the talk. A plain yes with a successful response should still show the next line of the same page.

@@ -27,6 +27,11 @@
 	protected bool m_call_popup = false;
 
 	/// <summary>
+	/// レビューの通信待ちフラグ
+	/// </summary>
+	protected bool m_review_wait = false;
+
+	/// <summary>
 	/// デバッグ日時
 	/// </summary>
 	protected DateTime _DebugDataTime;
@@ -282,8 +287,12 @@
 		// Window 4 gets NextPage as its callback, so the talk continues after it.
 		case 4:BCR_PopupManager.Instance.OpenWindow0004(this.m_PopUp004, this.NextPage);break;
 		case 5:
+			// A new window starts with no request pending, whatever an earlier one left behind.
+			this.m_review_wait = false;
+
 			// Marking review before the window opens makes IsRevie return false from then on, so
-			// the REVIEW limiter drops review lines on later rebuilds.
+			// the REVIEW limiter drops review lines on later rebuilds. Only a failed root-text
+			// request takes the mark back.
 			OBMEREX_SingletonMonoBehaviour<BCR_LocalSaveManager>.Instance.SetReview(true);
 			BCR_PopupManager.Instance.OpenWindow5029(this.NoReview, this.YesReview);
 			break;
@@ -294,8 +303,15 @@
 
 	private void YesReview()
 	{
+		// The window stays open until the response arrives, so a second press is ignored while
+		// the first request is pending.
+		if(this.m_review_wait == true) { return; }
+
+		// Set before the request is sent, since both network callbacks return early without it.
+		this.m_review_wait = true;
+
 		// Android and iPhone players request different root-text ids; other platforms send no
-		// request.
+		// request and end the review at once.
 		if (Application.platform == RuntimePlatform.Android){
 			BCR_NetworkInterface.RequestRootText(
 				5,
@@ -308,11 +324,23 @@
 				OnNetworkTextCompleteReview,
 				OnNetworkTextErrorReview
 			);
-		}
-
-	}
-
+		}else{
+			// No response will ever come here, so the window must not wait for one. The review
+			// mark stays, as asking again on this platform would end the same way.
+			this.EndReview();
+		}
+
+	}
+
+	/// <summary>
+	/// レビュー用テキストの取得成功
+	/// </summary>
 	private void OnNetworkTextCompleteReview(OBMEREX.Network.HttpConnection.ResponseParamBase _res) {
+		// The player has answered no since the request was sent; the page is already over.
+		if(this.m_review_wait == false) { return; }
+
+		this.m_review_wait = false;
+
 		// The response is cast to the root-text task's parameter type and its msg is opened as a
 		// URL, then the window closes and the talk advances.
 		var res = (BCR.Network.Task.TaskRootText.HttpResponseParam)_res;
@@ -325,11 +353,37 @@
 		NextPage();
 	}
 
+	/// <summary>
+	/// レビュー用テキストの取得失敗
+	/// </summary>
 	private void OnNetworkTextErrorReview(int code){
-	}
-
+		// As above: a later no has already ended the review, and its mark must stay.
+		if(this.m_review_wait == false) { return; }
+
+		// The player agreed but never reached the page, so the mark set when the window opened
+		// is taken back and the question can return on a later rebuild.
+		OBMEREX_SingletonMonoBehaviour<BCR_LocalSaveManager>.Instance.SetReview(false);
+
+		this.EndReview();
+	}
+
+	/// <summary>
+	/// レビューしない
+	/// </summary>
 	private void NoReview()
 	{
+		// Also valid while a request is pending: the last answer counts.
+		this.EndReview();
+	}
+
+	/// <summary>
+	/// レビューページに進まずに終了する
+	/// </summary>
+	private void EndReview()
+	{
+		// Withdraws a pending request, so a response that arrives later is ignored.
+		this.m_review_wait = false;
+
 		// Removes every remaining entry of the current page type, so the NextPage below finds
 		// IsEndPage true, PopData returns null and the end callback runs.
 		this.m_data_list.RemoveAll(
